Sending environment details to the status service gives the caller no way to tell whether it worked. A reply such as 404 or 500 is ignored without even a log entry, and exceptions are only logged. Callers should learn whether the details were accepted, and rejected replies should be logged with their status, while failures still never throw.

Today SendEnvDetailsAsync builds the query URL, awaits client.GetAsync, reads the response body and discards it. It never looks at the status code. A 500 or a 404 from the status endpoint counts as success: nothing is logged and the returned Task completes normally. Only exceptions reach the catch block, where Logger.Error records them. Even then the caller cannot tell the two outcomes apart, because the method returns a plain Task either way. The comment above ReadAsStringAsync openly says callers never see a failure.

I want the method to report the outcome while keeping its no-throw contract. Two places need to change. In the method, the signature becomes Task<bool>, and the method checks response.IsSuccessStatusCode after reading the body. If the status is outside the 2xx range, it logs a warning with the numeric status, the reason phrase and the body, then returns false. Otherwise it returns true. The catch block keeps Logger.Error(e) and returns false. The file header also needs a sentence saying the method reports success and does not throw. The inline comment about the unused body would become false, so I rewrite it too.

I considered calling EnsureSuccessStatusCode and letting the catch handle it. That would log a non-2xx reply as a generic exception and lose the body, which is where the server would explain the rejection. I also considered letting exceptions escape. Callers rely on this method never throwing, and the goal is to add information, not to change how failures flow. A boolean is the smallest signal that lets a caller retry or show a status. Changing the request to POST would affect what the server expects, so the URL format stays exactly as it is.

Callers that today write await detail.SendEnvDetailsAsync() still compile, because awaiting a Task<bool> and discarding the value is legal. The same holds where the method is passed as a delegate returning Task. An exception from ReadAsStringAsync is caught and yields false, like any other failure. The reply body could be long, but it goes only into a warning line, and only on failure. A test should stand up a fake endpoint and check three cases: a 200 reply gives true, a 404 gives false with a logged warning, and an unreachable host gives false without throwing.

Two examples. If the service answers 500 Internal Server Error with body "db down", the current code logs nothing and the await just completes. Under the new lines it logs a warning naming 500, "Internal Server Error" and "db down", and it returns false. If the service answers 200 OK, today the await completes silently; afterwards it returns true and logs nothing.

@@ -4,7 +4,8 @@
  * names, user data, starter version, data folder sizes, configuration layers and apps content. The
  * empty constructor gives empty collections instead. SendEnvDetailsAsync serialises the whole
  * object to JSON, Base64-encodes and URL-escapes it, and sends it as a GET query parameter
- * alongside the computer name.
+ * alongside the computer name. It returns true only when the service answers with a success
+ * status; rejected replies and exceptions are logged and reported as false, never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         AppsContent = worker.Source.GetAppsContent(envPath);
     }
 
-    public async Task SendEnvDetailsAsync()
+    public async Task<bool> SendEnvDetailsAsync()
     {
         try
         {
@@ -71,13 +72,23 @@
             var url = GTServiceConfig.BaseUrl + "/status/syncdetail/?name=" + GTServiceConfig.ComputerName +
                       "&payload=" + payload;
             using var response = await client.GetAsync(url);
-            // The body is read but unused; any exception from serialisation or the request is
-            // logged and swallowed, so callers never see a failure.
-            await response.Content.ReadAsStringAsync();
+            // The body is only used to explain a rejected reply. A non-success status is logged
+            // as a warning and reported as false; exceptions from serialisation or the request
+            // are logged and reported as false too, so callers never see an exception.
+            string body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                Logger.Warn("Status service rejected environment details with {0} {1}: {2}",
+                    (int)response.StatusCode, response.ReasonPhrase, body);
+                return false;
+            }
+
+            return true;
         }
         catch (Exception e)
         {
             Logger.Error(e);
+            return false;
         }
     }
 }
